When Basic is switched off, the restore steps run in sequence and the first one that fails ends the run. Every group after it keeps its optimized settings, the session profile is not applied and the progress toast stays open. Switching off should attempt every restore, finish the session and close the toast, and only then tell the caller about the first failure. Problems should be logged.

A failure while a Basic run is still being prepared, in either direction, must also not leave Basic blocked for later requests. Switching on should otherwise behave as it does today.

The off branch of a Basic run is a chain of ten awaited steps: search, telemetry, location, remote, network services, the gaming services, the power plan, system reports, network settings and fullscreen optimizations. Each is awaited directly, so an exception from one leaves the branch at once. The comment in the middle of the chain says so openly: a failing step stops the ones after it, because the exception goes straight to finally.

That is a poor fit for what the branch promises. The comment above the first step says that turning off restores every group unconditionally, so that nothing stays applied. The steps are independent of each other as far as these lines show: the power plan does not need the telemetry services to have come back first. One stubborn service is therefore enough to leave the power plan, the scheduled tasks and the TCP settings in their optimized state, although the user asked for all of it to be undone.

Take telemetry as the failing step. Under the present lines search is restored, telemetry throws, and the remaining eight steps never start. NvidiaSessionProfile.Apply is skipped as well, and so is CloseSessionProgress, which means that a toast already on screen stays there with the label of the step that failed. With the new lines the telemetry exception is logged and remembered, the other eight steps run, the profile is applied, the toast closes, and then the telemetry exception is thrown to the caller.

The approach is a small wrapper for restore steps, RunBasicRestoreStepAsync, which calls RunBasicOptionStepAsync with on set to false, catches whatever comes out and adds it to a list owned by the run. I do not want the catch inside RunBasicOptionStepAsync itself. That method is public, it is also used when an option is switched live, and the start branch depends on it to stop at a failing step. Swallowing there would change results for callers that have nothing to do with restoring.

Swallowing the failures altogether would be simpler, but it would lie to callers. One of them switches Basic off inside a try and notes it as paused only after the call has returned, so an exception carries meaning there. I therefore throw at the end. I choose the first recorded exception rather than an AggregateException, because the first one is what a caller receives today when a step fails. ExceptionDispatchInfo.Throw keeps its original stack trace, which a plain throw of a stored exception would overwrite. The later failures are not lost either, since each is logged when it happens.

The search step hides a smaller version of the same problem. Its lambda calls SearchIndexerTweak.Restore and then returns the service step, so if the indexer restore throws, the search service is never handled. The wrapper alone does not help, because it sees only one failed step. I make the lambda async and put the service step in a finally, so both halves are attempted under the one label. If both halves throw, the exception from the service step replaces the indexer one. I accept that, because the step is still reported as failed and splitting it would put an additional step in front of the user.

The baseline counter check sits before the first restore step and can also end the branch before anything has been restored. Whether it can realistically throw depends on how the saved action is read, which I still have to check, but bookkeeping should not decide whether system settings come back. It gets its own catch that logs and records the exception. It goes into the same list, so a failure there still reaches the caller as it does now, only later.

After the restores comes NvidiaSessionProfile.Apply, which both directions share. On a stop, an exception there would skip closing the toast and would also hide any restore failure recorded earlier. I catch it with a filter on !shouldStart, so a stop records it and moves on to CloseSessionProgress. On a start the filter does not match and the exception leaves exactly as it does at present. BasicSessionApplying is still set just before the call.

The preparation has a different weakness with a worse effect. By the time the OptimizePC object is created, the run already holds _basicRunInFlight. IsBasicBusy is then set and WindowsPerformanceGuard.BeforeOptimizeAsync is awaited, all of it before the try begins. If the guard throws, the finally that releases the flag is never entered. The flag stays at 1 and the page stays busy.

The consequence follows from what the flag means: a request that finds it set leaves its wanted state for the running session to pick up. In this case no session is running. Suppose the guard throws once on a stop. Today the next off request finds 1, leaves its state behind and ends, and so does every request after it until the program restarts. With the preparation inside the try, the flag goes back to 0 and IsBasicBusy to false, so the next request runs normally.

I considered letting a stop continue past a failing guard as well, in the spirit of the other catches. I decide against it, because the guard is a precondition and not a restore, and going ahead without it could be worse than ending the run. The failure is still thrown to the caller; what changes is that a second attempt is possible. shouldStart has to stay outside the try, since the restart check in finally compares against it. The failure list is declared beside it and simply stays empty on a start.

One limit remains. RunBasicOptionStepAsync updates the toast before it awaits the work, so if that update itself throws, the step counts as failed without its work having run. The sequence still carries on with the next group, and the caller still gets the exception. Separating the labels from the work would mean changing the public method, which I would rather leave alone here.

Several comments have to follow the behaviour. The one about a failing step stopping the rest becomes false for restores, and the remark in RunBasicOptionStepAsync that a failed step stops the sequence now holds only for enable steps. The field comment on _basicRunInFlight should say that work done while holding it belongs inside the try, because that is the rule the present code breaks. OptimizeBasic_Run deserves a summary that states when a failed stop throws.

Tests should pin down the stop first: with the telemetry step throwing, all later steps are attempted in the same order, the profile is applied, the toast is closed, and the awaited call throws that same exception. With two failing steps, the earlier one is thrown and both are logged. A throwing indexer restore should still be followed by the search service step. For the preparation, a guard that throws once should be followed by a request that really runs. On the start side, a failing enable step should still prevent the next one from starting.

@@ -6,9 +6,11 @@
  * starts. A Pro request goes through OptimizePro_Run, which checks startup and the license gate,
  * arms the critical button, then hands the work to the Pro engine off the UI thread. Static
  * interlocked flags allow one Basic run and one Pro start at a time, and every progress helper
- * reuses the one shared toast in _sessionProgress.
+ * reuses the one shared toast in _sessionProgress. A Basic restore attempts all of its steps even
+ * if some fail, and throws the first failure at the end.
  */
 using System.Management;
+using System.Runtime.ExceptionServices;
 using Microsoft.UI.Xaml;
 using lanneren.Core.Compat;
 using Microsoft.Win32;
@@ -42,7 +44,8 @@
     private static int _stopLicenseInFlight;
     /// <summary>
     /// 0/1 flag held for the whole of a Basic run. A second request that finds it set leaves its
-    /// wanted state in _wantOn for the running session to pick up.
+    /// wanted state in _wantOn for the running session to pick up. Work done while holding it
+    /// belongs inside the try whose finally releases it, or a failure would block Basic for good.
     /// </summary>
     private static int _basicRunInFlight;
     /// <summary>
@@ -97,6 +100,10 @@
         await StopIfLicenseNotProAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Switches Basic on or off. A start stops at the first failing step. A stop attempts every
+    /// restore step, closes the toast, and only then throws the first failure, if there was one.
+    /// </summary>
     public static Task OptimizeBasic_Run(bool? forceRun = null) =>
         UiDispatcher.OffUi(() => OptimizeBasic_RunCore(forceRun, debounce: true));
 
@@ -153,15 +160,21 @@
             return;
         }
 
-        var optimizePc = new OptimizePC();
         // Captured once, so the restart check in finally compares against what this run actually
         // did.
         var shouldStart = wantOn;
-        app.IsBasicBusy = true;
-        app.OptimizeStepsIndeterminate = true;
-        await WindowsPerformanceGuard.BeforeOptimizeAsync().ConfigureAwait(false);
+        // Failures collected while turning off, in the order they happened. Stays empty on a
+        // start.
+        var restoreFailures = new List<Exception>();
         try
         {
+            // The in-flight flag is already held, so the preparation is inside the try as well. If
+            // it throws, finally still releases the flag and the next request can run.
+            var optimizePc = new OptimizePC();
+            app.IsBasicBusy = true;
+            app.OptimizeStepsIndeterminate = true;
+            await WindowsPerformanceGuard.BeforeOptimizeAsync().ConfigureAwait(false);
+
             if (shouldStart)
             {
                 // Running FPS boost work is stopped, and its settings restored, before any Basic
@@ -216,48 +229,84 @@
             else
             {
                 // The baseline counter is reset only when the last saved action was the overclock
-                // turned on.
-                if (OptimizeTelemetrySaveLoad.LastActionWasOverclockOn())
-                    OptimizeTelemetrySaveLoad.ResetBaselineCounter();
+                // turned on. A failure here must not keep the restore steps from running.
+                try
+                {
+                    if (OptimizeTelemetrySaveLoad.LastActionWasOverclockOn())
+                        OptimizeTelemetrySaveLoad.ResetBaselineCounter();
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Error("Basic OFF — baseline counter reset failed: {ex}", ex);
+                    restoreFailures.Add(ex);
+                }
                 // Turning off restores every group unconditionally, not only the ones enabled at
                 // start, so flags changed while on cannot leave settings applied (the Search
                 // switch turned on during the session throttles the indexer: SearchIndexerTweak).
-                await RunBasicOptionStepAsync("Wyłączanie Windows Search", "Disabling Windows Search", false,
-                    () => { SearchIndexerTweak.Restore(); return optimizePc.BasicServiceStep("search", false); }).ConfigureAwait(false);
-                // Restore steps run one after another in a fixed order, and a failing step stops
-                // the ones after it, since the exception goes straight to finally.
-                await RunBasicOptionStepAsync("Przywracanie telemetrii / diagnostyki", "Restoring telemetry / diagnostics", false,
+                await RunBasicRestoreStepAsync(restoreFailures, "Wyłączanie Windows Search", "Disabling Windows Search",
+                    async () =>
+                    {
+                        // The service step runs even if the indexer tweak cannot be undone.
+                        try
+                        {
+                            SearchIndexerTweak.Restore();
+                        }
+                        finally
+                        {
+                            await optimizePc.BasicServiceStep("search", false).ConfigureAwait(false);
+                        }
+                    }).ConfigureAwait(false);
+                // Restore steps run one after another in a fixed order. A failing step is recorded
+                // in restoreFailures and the ones after it still run.
+                await RunBasicRestoreStepAsync(restoreFailures, "Przywracanie telemetrii / diagnostyki", "Restoring telemetry / diagnostics",
                     () => optimizePc.BasicServiceStep("telemetry", false)).ConfigureAwait(false);
-                await RunBasicOptionStepAsync("Przywracanie lokalizacji i usług klienta", "Restoring location and client services", false,
+                await RunBasicRestoreStepAsync(restoreFailures, "Przywracanie lokalizacji i usług klienta", "Restoring location and client services",
                     () => optimizePc.BasicServiceStep("location", false)).ConfigureAwait(false);
-                await RunBasicOptionStepAsync("Przywracanie zarządzanych usług (Netflix, Steam, Google, Discord…)", "Restoring managed services (Netflix, Steam, Google, Discord…)", false,
+                await RunBasicRestoreStepAsync(restoreFailures, "Przywracanie zarządzanych usług (Netflix, Steam, Google, Discord…)", "Restoring managed services (Netflix, Steam, Google, Discord…)",
                     () => optimizePc.BasicServiceStep("remote", false)).ConfigureAwait(false);
-                await RunBasicOptionStepAsync("Przywracanie usług sieciowych", "Restoring network services", false,
+                await RunBasicRestoreStepAsync(restoreFailures, "Przywracanie usług sieciowych", "Restoring network services",
                     () => optimizePc.BasicServiceStep("network", false)).ConfigureAwait(false);
-                await RunBasicOptionStepAsync("Przywracanie usług Xbox", "Restoring Xbox services", false,
+                await RunBasicRestoreStepAsync(restoreFailures, "Przywracanie usług Xbox", "Restoring Xbox services",
                     () => optimizePc.XboxOptimizeServices(false)).ConfigureAwait(false);
-                await RunBasicOptionStepAsync("Przywracanie domyślnego planu zasilania + USB / sen dysków", "Restoring default power plan + USB / disk sleep", false,
+                await RunBasicRestoreStepAsync(restoreFailures, "Przywracanie domyślnego planu zasilania + USB / sen dysków", "Restoring default power plan + USB / disk sleep",
                     () => optimizePc.PowerPlanChange(false)).ConfigureAwait(false);
-                await RunBasicOptionStepAsync("Przywracanie raportów systemowych", "Restoring system reports", false,
+                await RunBasicRestoreStepAsync(restoreFailures, "Przywracanie raportów systemowych", "Restoring system reports",
                     () => optimizePc.OptimizeScheduledTasks(false)).ConfigureAwait(false);
                 // The network and fullscreen restores are synchronous, so Task.Run wraps them to
                 // keep this method asynchronous.
-                await RunBasicOptionStepAsync("Przywracanie ustawień sieci (TCP / Nagle)", "Restoring network settings (TCP / Nagle)", false,
+                await RunBasicRestoreStepAsync(restoreFailures, "Przywracanie ustawień sieci (TCP / Nagle)", "Restoring network settings (TCP / Nagle)",
                     () => Task.Run(BasicNetworkBoost.Restore)).ConfigureAwait(false);
-                await RunBasicOptionStepAsync("Przywracanie Fullscreen Optimizations", "Restoring Fullscreen Optimizations", false,
+                await RunBasicRestoreStepAsync(restoreFailures, "Przywracanie Fullscreen Optimizations", "Restoring Fullscreen Optimizations",
                     () => Task.Run(() => FullscreenFlipOptimization.RestoreWindows())).ConfigureAwait(false);
             }
 
             // The flag is set only for the profile apply below, and finally clears it even if
             // Apply throws.
             app.BasicSessionApplying = true;
-            NvidiaSessionProfile.Apply(SessionKind.Basic, false);
+            try
+            {
+                NvidiaSessionProfile.Apply(SessionKind.Basic, false);
+            }
+            catch (Exception ex) when (!shouldStart)
+            {
+                // A stop still has to close its toast and report the first failure.
+                AppLog.Error("Basic OFF — session profile failed: {ex}", ex);
+                restoreFailures.Add(ex);
+            }
 
             // A started session keeps its toast open. A stopped one closes it here.
             if (shouldStart)
+            {
                 AppLog.Info("Basic ENGINE READY — persistent observer active");
+            }
             else
+            {
                 CloseSessionProgress();
+                // Thrown only now, when everything that could be restored has been. The original
+                // stack trace is kept.
+                if (restoreFailures.Count > 0)
+                    ExceptionDispatchInfo.Throw(restoreFailures[0]);
+            }
         }
         finally
         {
@@ -542,9 +591,26 @@
             if (ShouldShowProgressModal(app))
                 await UpdateSessionProgressAsync(-1, label).ConfigureAwait(false);
         }
-        // Exceptions from work propagate to the caller, so a failed step stops the sequence in
-        // OptimizeBasic_RunCore.
+        // Exceptions from work propagate to the caller, so a failed enable step stops the sequence
+        // in OptimizeBasic_RunCore. Restore steps go through RunBasicRestoreStepAsync instead.
         await work().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one restore step with its label. A failure is logged and added to failures instead of
+    /// being thrown, so the steps after it still run.
+    /// </summary>
+    private static async Task RunBasicRestoreStepAsync(List<Exception> failures, string namePl, string nameEn, Func<Task> work)
+    {
+        try
+        {
+            await RunBasicOptionStepAsync(namePl, nameEn, false, work).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error($"Basic OFF — restore step failed ({nameEn}): {{ex}}", ex);
+            failures.Add(ex);
+        }
     }
 
     /// <summary>
